Reloading the waybill list, or deleting waybills from it, makes the operator lose their place. The grid is bound to a fresh table each time, so the focused waybill and any ticks are forgotten. In a long list the operator has to find the waybill and tick the rows again.

After any reload, including one started by the form itself, the same waybill should stay focused and the ticked waybills should stay ticked, if they are still listed. After a delete, focus should go to the nearest remaining waybill. Counts, messages and the order of steps must not change.

Both the refresh handler and the delete handler finish in the same way. They take the "table1Name" table from GetSessionInfo, assign it to BillGrid.DataSource and rewrite the summary of the bill-code column. Neither handler remembers the focused waybill before the assignment. The new table has new rows, so the grid cannot know that one of them is the waybill the operator was working on, and it starts again from its first row.

Ticks have the same problem. The delete handler reads them from the "Check" cell of each row, so a tick lives only in the grid and in the table bound to it. When a new table replaces the old one, the cell values come from the new table. That table probably has nothing ticked, because GetSessionInfo has no reason to know what the operator selected on screen.

The bill code is the only sensible key for carrying this state over. A row handle is just a position, and a reload can insert waybills above the focused one or remove some of them. If I saved the handle and put it back, the focus could land on a different waybill without any sign of it. For ticks that would be worse, because ticks decide what a delete removes. I therefore save codes before the binding and look them up again after it.

Take five waybills A to E, with focus on D and ticks on B and D. Under the present lines, a refresh binds the new table and the focus is on A with no ticks. Under the new lines, D and the set of B and D are saved first. After the binding, B and D are ticked again and D has the focus. If the reload also brings in a new waybill above A, D is now one row lower, but the lookup by code still finds it.

Deletion needs a different rule, because the focused waybill may be one of those being removed. If it survives, it should keep the focus. If it does not, I want the first surviving row below it, and failing that the nearest surviving row above it. With C and D ticked and focus on C, the focus goes to E. With D and E ticked and focus on E, nothing remains below, so it goes to C. Today both cases start again at A.

That choice has to be made while the old rows are still in the grid, since the neighbours of a removed waybill cannot be worked out from the new table. I make it after the operator has confirmed and before DeleteBills is called. If the operator answers No, the handler returns before reaching it. If DeleteBills returns false, the saved code is simply not used and the grid is left alone.

The search for a neighbour needs care with special row handles. XtraGrid uses negative handles for group rows, and its invalid handle is int.MinValue. Subtracting one from int.MinValue in an unchecked context wraps round to int.MaxValue, and a downward loop from there would run for a very long time. GetFocusCodeAfterDelete therefore returns an empty string for any negative handle, and an empty code means that no focus is restored.

Since both handlers now have to bind, rewrite the summary and restore, I put those steps into one method, RebindBillGrid. It assigns the data source and sets the summary first, in the same order and with the same text as now. In the delete handler, LoadSmsDefaults still runs before the binding when the table is empty. The refresh handler still shows its loaded count from dt.Rows.Count, so the texts do not change.

The tick test deserves to exist once only. The delete loop treats a null cell as unticked, and it treats text that bool.TryParse rejects as unticked too. If the refresh used a slightly different test, it could restore a tick that deletion ignores, or drop one that deletion honours. I move the test into IsBillRowTicked and call it from both sides. For the values null, "abc", "False" and "True", the loop skips the first three and accepts the last, exactly as it does today, and the two local variables that served the old test are no longer needed.

Restoring ticks writes to the "Check" cell, and the operator may have sorted the grid by that very column. Each write could then move rows while the loop is still counting through them, and a row could be missed. I wrap the writes in BeginDataUpdate and EndDataUpdate, with the second call in a finally block, so that sorting waits until all the ticks are in place. The focus is restored after that, when the handles are final. If nothing was ticked, this whole step is skipped.

The delete handler passes an empty list of ticks to RebindBillGrid. Every ticked row that its loop found is in the list given to DeleteBills, so after a success no tick is left to carry over. Passing the old ticks would do no good, and it would suggest that a removed waybill might come back selected.

There are limits I accept. The loops run up to RowCount, as the delete loop does, so a row hidden by a filter is not read and its tick is not carried over. A focused waybill that is missing from the new table leaves the focus where the binding puts it. On the first load the grid is empty, so there is nothing to save and nothing to restore. Ticks that survive a reload also stay eligible for a later delete, which is what the operator asked for by ticking them, and the confirmation is still shown first.

Several parts of the form call OnRefreshItemClick directly with null arguments, so they get the new behaviour as well. That is intended, because the operator loses their place in the same way whoever starts the reload. The handler does not use its arguments for this, so those calls work unchanged. If the form reacts to a change of focused row or of a cell value, it may now see an additional event after the binding. It still has to be checked that such handlers cope with that, though an operator's own click or tick probably raises the same events.

A test should pin the lookup by code rather than by position, so it should reload with a waybill inserted above the focused one and one ticked waybill gone. For deletion it should cover a focused row that survives, one whose next survivor is below, one whose only survivors are above, and a delete that empties the list. It should also check that the summary still shows the new row count in each case, and that a grid without a focused data row goes through both handlers without hanging.

@@ -4,7 +4,9 @@
  * switch the same four toolbar items in opposite directions, and an enabled SaveBarButton marks an
  * edit in progress. While a bill is loaded from the grid, EnterBillCodeText is held true and
  * cleared afterwards. Delete and refresh both rebind BillGrid to the "table1Name" table from
- * GetSessionInfo and rewrite the bill-code column summary to the new row count.
+ * GetSessionInfo and rewrite the bill-code column summary to the new row count. The operator's
+ * place in the list is carried over by bill code: refresh keeps the focused row and the ticks,
+ * and delete moves the focus to the nearest row that is left.
  */
 namespace DRARELOR.WayBill {
     using DevExpress.XtraBars;
@@ -145,8 +147,6 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnDeleteBillsItemClick(object sender, ItemClickEventArgs e) {
-            object objCheck;
-            bool blCheck;
             string curTime;
             DateTime createTime;
 
@@ -164,14 +164,7 @@
             // the daily entry counts.
             for (int i = 0; i < this.BillGridView.RowCount; i++)
             {
-                objCheck = this.BillGridView.GetRowCellValue(i, "Check");
-                if (objCheck == null)
-                {
-                    continue;
-                }
-                bool.TryParse(objCheck.ToString(), out blCheck);
-
-                if (!blCheck)
+                if (!IsBillRowTicked(i))
                 {
                     continue;
                 }
@@ -211,6 +204,11 @@
             // deleted.
             if (ShowMessageBoxWithDefault(string.Format("确定删除{0}条运单记录吗？", listBill.Count), AppMessage.MSG0000, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != System.Windows.Forms.DialogResult.Yes)
             { return; }
+
+            // Chosen while the old rows are still in the grid, because the neighbours of a deleted
+            // row cannot be found in the fresh table.
+            string focusCode = GetFocusCodeAfterDelete(new HashSet<string>(listBill));
+
             // The OCR update runs only after DeleteBills succeeds.
             if (DeleteBills(listBill.ToArray()))
             {
@@ -232,8 +230,8 @@
                 {
                     LoadSmsDefaults();
                 }
-                BillGrid.DataSource = dt;
-                this.BillGridView.Columns[DRARELOR_BILLEntity.FieldBILL_CODE].Summary[0].DisplayFormat = string.Format("小计{0}条", BillGridView.RowCount);
+                // All ticked rows were deleted, so there are no ticks to carry over.
+                RebindBillGrid(dt, focusCode, new List<string>());
 
                 // Each tallied date's count is passed to UpdateEnterCountByDate with 0 as the
                 // third argument.
@@ -317,9 +315,12 @@
                 splashManager.SetWaitFormCaption("请稍后");
                 splashManager.SetWaitFormDescription("请稍后");
 
+                // The focused bill and the ticks are read before the old table is replaced.
+                string focusCode = GetBillCodeAt(this.BillGridView.FocusedRowHandle);
+                HashSet<string> tickedCodes = GetTickedBillCodes();
+
                 DataTable dt = ((DataSet)GetSessionInfo()).Tables["table1Name"];
-                this.BillGrid.DataSource = dt;
-                this.BillGridView.Columns[DRARELOR_BILLEntity.FieldBILL_CODE].Summary[0].DisplayFormat = string.Format("小计{0}条", BillGridView.RowCount);
+                RebindBillGrid(dt, focusCode, tickedCodes);
 
                 splashManager.SetWaitFormCaption(string.Format("成功加载{0}条运单记录", dt.Rows.Count));
 
@@ -341,6 +342,116 @@
             }
         }
 
+        /// <summary>
+        /// 判断指定行是否勾选
+        /// </summary>
+        private bool IsBillRowTicked(int rowHandle)
+        {
+            object objCheck = this.BillGridView.GetRowCellValue(rowHandle, "Check");
+            bool blCheck;
+            return objCheck != null && bool.TryParse(objCheck.ToString(), out blCheck) && blCheck;
+        }
+
+        /// <summary>
+        /// 获取指定行的运单号，无数据时返回空字符串
+        /// </summary>
+        private string GetBillCodeAt(int rowHandle)
+        {
+            object billCode = this.BillGridView.GetRowCellValue(rowHandle, DRARELOR_BILLEntity.FieldBILL_CODE);
+            return billCode == null ? string.Empty : billCode.ToString();
+        }
+
+        /// <summary>
+        /// 获取所有勾选行的运单号
+        /// </summary>
+        private HashSet<string> GetTickedBillCodes()
+        {
+            HashSet<string> tickedCodes = new HashSet<string>();
+            for (int i = 0; i < this.BillGridView.RowCount; i++)
+            {
+                if (IsBillRowTicked(i))
+                {
+                    tickedCodes.Add(GetBillCodeAt(i));
+                }
+            }
+            return tickedCodes;
+        }
+
+        /// <summary>
+        /// 获取删除后应定位的运单号：当前行未删除则保持，否则先向下再向上查找
+        /// </summary>
+        private string GetFocusCodeAfterDelete(ICollection<string> deletedCodes)
+        {
+            // Negative handles are group rows or no row at all, so there is no place to keep.
+            int focusedHandle = this.BillGridView.FocusedRowHandle;
+            if (focusedHandle < 0)
+            {
+                return string.Empty;
+            }
+
+            for (int i = focusedHandle; i < this.BillGridView.RowCount; i++)
+            {
+                if (!deletedCodes.Contains(GetBillCodeAt(i)))
+                {
+                    return GetBillCodeAt(i);
+                }
+            }
+
+            for (int i = focusedHandle - 1; i >= 0; i--)
+            {
+                if (!deletedCodes.Contains(GetBillCodeAt(i)))
+                {
+                    return GetBillCodeAt(i);
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 重新绑定运单列表，并按运单号恢复勾选和当前行
+        /// </summary>
+        private void RebindBillGrid(DataTable dt, string focusCode, ICollection<string> tickedCodes)
+        {
+            this.BillGrid.DataSource = dt;
+            int rowCount = this.BillGridView.RowCount;
+            this.BillGridView.Columns[DRARELOR_BILLEntity.FieldBILL_CODE].Summary[0].DisplayFormat = string.Format("小计{0}条", rowCount);
+
+            if (tickedCodes.Count > 0)
+            {
+                // Sorting is held back so that rows do not move while the ticks are written.
+                this.BillGridView.BeginDataUpdate();
+                try
+                {
+                    for (int i = 0; i < rowCount; i++)
+                    {
+                        if (tickedCodes.Contains(GetBillCodeAt(i)))
+                        {
+                            this.BillGridView.SetRowCellValue(i, "Check", true);
+                        }
+                    }
+                }
+                finally
+                {
+                    this.BillGridView.EndDataUpdate();
+                }
+            }
+
+            if (string.IsNullOrEmpty(focusCode))
+            {
+                return;
+            }
+
+            // A bill that is no longer listed leaves the focus where the binding put it.
+            for (int i = 0; i < this.BillGridView.RowCount; i++)
+            {
+                if (GetBillCodeAt(i) == focusCode)
+                {
+                    this.BillGridView.FocusedRowHandle = i;
+                    return;
+                }
+            }
+        }
+
         #endregion
     }
 
